In the project tree, Return opens an item's docked tab, but the keyboard offers no way to put it away again from there. Let Escape on the focused item hide its open tab, keeping it for the next opening, so users can tidy tabs without leaving the tree.

The key handler here acts on Return alone: it calls ShowTabContent and marks the key handled. No branch deals with closing, so pressing Escape on an item whose tab is open does nothing in this handler, and the user has to go over to the tab itself. The natural counterpart is a second key on the same item. Escape fits because it has no meaning in this method today, so Return and double-click keep what they do.

I hide the tab rather than removing it and dropping the TabContent value. Removal would throw away the tab and force a new one to be built, which seems right when an item loses its site but too heavy for a user who only wants the tab out of the way. Hiding through DockingManager.SetState leaves the same object in place for ShowTabContent to bring back. The _isAfterDoubleClicked flag is also cleared, so that a focus move still pending from the opening does not linger after the tab has gone.

The main trap is that key events bubble through nested tree items. If a child item has no open tab and leaves Escape unhandled, a parent item of the same base class would receive the key and could hide its own tab. Requiring IsFocused limits the action to the item the user is actually on. Escape is marked handled only when a tab was really hidden; otherwise it travels on to whoever else wants it. No subclass has to change, since the many output and display items deriving from TreeItemTabContentBase inherit the handler.

Take a focused item whose tab is in DockState.Document: Escape leaves it there today, while afterwards the state becomes DockState.Hidden and the event is handled. With TabContent null, or already hidden, Escape stays unhandled as it is now. A test should pin down those cases, the nested one where only the parent has an open tab, and that Return after Escape shows the same tab instance.

@@ -100,6 +100,12 @@
                 // tab is shown.
                 e.Handled = true;
             }
+            // Escape is the counterpart of Return. Keys bubble up from child items, so only the
+            // focused item answers; with no open tab to hide, the key goes on to other handlers.
+            else if (e.Key == Key.Escape && IsFocused && HideTabContent())
+            {
+                e.Handled = true;
+            }
         }
 
         bool _isAfterDoubleClicked;
@@ -109,6 +115,21 @@
             base.OnMouseDoubleClick(e);
             ShowTabContent();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides this item's tab if it is open, and tells whether it did. The tab is kept, so
+        /// ShowTabContent brings the same one back.
+        /// </summary>
+        private bool HideTabContent()
+        {
+            if (TabContent == null || DockingManager.GetState(TabContent) == DockState.Hidden)
+                return false;
+
+            // A focus move still pending from the opening ends with the tab's display.
+            _isAfterDoubleClicked = false;
+            DockingManager.SetState(TabContent, DockState.Hidden);
+            return true;
         }
 
         private void ShowTabContent()
